The schema classes give every count and amount only as text, so anyone checking rows against totals must parse and add the values themselves. Each place doing so can treat missing or malformed values differently.

We want numeric sums available from the classes:
- the six counters over the ИзмКолСт rows, and over all six ИзмКолОбПер groups;
- the counts and НалИсчисл over the РасчНалСт rows;
- НалИсчисл over all six РасчНал groups.

Missing values add nothing. A malformed value must never yield a partial sum. Reading and writing documents stays as it is, and existing text properties keep working.

The classes here mirror the XML closely: counts and amounts arrive as attributes and stay strings. That is a good choice for reading, because an odd value never stops a document from loading. The cost appears one step later. The summary on the РасчНалСт row says it outright: all nine values are text, so any sum against the group totals needs parsing first. Nothing in that row or its group does the parsing, so the work and its rules fall to whoever needs a sum.

The rules are where things go wrong. A missing attribute is null, an empty one is an empty string, and a damaged one can hold anything. Code that parses with the machine's culture can read the same amount differently on two machines. Code that treats a failed parse as zero produces a sum that looks valid but leaves out a row. I want those decisions made once, beside the types that hold the text.

There is a second obstacle in ИзмКолОбПер. Five of its groups are ИзмКолОбТип, while ИзмКолСтВс is a separate class that repeats the same six attributes, and its own comment warns that both must be changed together. Adding the six groups up means treating them as one kind of thing. If I leave the copy in place, every counter needs one path for five groups and another for the sixth.

So I let ИзмКолСтВс derive from ИзмКолОбТип and drop the repeated properties. The names, types and attribute mapping come from the base, so code that reads ИзмКолСтВс.КолОбНачПер still compiles and gets the same text. XmlSerializer includes public properties inherited from a base class, so the attributes are still matched by name, and the ИзмКолСт array keeps its XmlElement mapping. The comments that speak of five groups, or of keeping two classes in step, have to change with it.

I considered the same treatment for РасчНал, but РасчНалТип and РасчНалСтВс only partly overlap. Pulling the common attributes into a new base would probably alter the order in which attributes are written for one of them. XML gives that order no meaning, yet I see no reason to disturb output text for the sake of one total. For that section I simply collect the six НалИсчисл texts, each guarded for an absent group, and add them.

The parsing itself goes into a small public helper. Прочитать accepts optional surrounding white space, a leading sign and a decimal point, always under the invariant culture, and returns null for anything else. I keep it public because a sum is only half of a comparison: the caller also has the group's own text to turn into a number, and it should be read by the same rules. I choose decimal, since binary floating point has no place in amounts that are compared for equality.

Сложить takes a sequence and a function that picks the text out of each item. A null sequence gives null, and a null item or missing attribute is skipped. A present text that does not parse makes the whole result null. I prefer that to throwing, because reading these documents is deliberately tolerant and a check should be able to report a bad value rather than fall over it. I prefer it to skipping, because a partial sum would look like an ordinary mismatch.

The price is that null carries two meanings: nothing was there to add, or something could not be read. A caller who must tell them apart can look at the texts and try Прочитать on each. What matters is that neither case is mistaken for zero. A set of rows that really adds up to zero returns 0, while no rows at all returns null.

Take two ИзмКолСт rows with КолСтНачПер of "2" and "3". Today the caller gets two strings, and adding them with the plus operator gives "23". With the new method the НачПер sum is 5. If the second row holds "3x" instead, НачПер becomes null, while the other five counters are still summed, because each one is computed separately. If the second row lacks the attribute, the sum is 2.

For amounts, suppose РасчНалСтВс has НалИсчисл of "125000", РасчНалАвт has "75000.50", and the other four groups are absent. The section total becomes 200000.50. If РасчНалАвт held "75000,50", the total is null, since the invariant culture uses a point and I do not allow thousands separators. That is intended: letting the comma through as a group separator would turn the value into 7500050 without a word.

I expose the sums as methods and not as properties. XmlSerializer works with public fields and properties, so a method can never become part of the document, and no ignore attribute is needed on it. It also signals that the value is computed on each call from the texts as they stand, so nothing goes stale when somebody assigns a property after loading. The result objects are plain classes with nullable decimals. None of the schema classes holds one as a property, so they stay outside the serialized shape too.

I am careful about what the sums claim. The row counters in ИзмКолСт use Ст where the group totals use Об, and each row also carries КолПолей. Whether a row sum should equal the group attribute directly is a question for the checks, so the methods add the rows as they stand and return the result without any verdict. For the same reason КолПолей and the two rates of a РасчНалСт row are left out of the sums. Across the РасчНал groups I total only НалИсчисл. The counts there can follow the same pattern if a check turns out to need them.

One limit remains. Decimal addition throws on overflow, and two values near its maximum would trigger that. Such a text needs twenty-nine digits, far beyond any believable count or amount, so I leave it alone. The other thing still to check is any code that uses reflection to list only the properties declared directly on ИзмКолСтВс, since the six attributes now come from its base. Ordinary property access is unaffected.

Tests should start with a document round trip: ИзмКолСтВс with all six attributes and two ИзмКолСт rows must read back the same texts and rows, and writing it must produce the same attributes and no extra elements. After that they should pin the rules: several good rows, a missing attribute, an empty one, a malformed one, no rows, and an absent group in each section. One case should run under a culture with a decimal comma, and one should confirm that a bad value in one counter leaves the other sums intact.

@@ -1,11 +1,13 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
-// read as text, repeated elements are arrays or lists.
+// read as text, repeated elements are arrays or lists. Sums of those values are methods, so the
+// XML serializer neither reads nor writes them.
 namespace LANBEREL.CameralCheckModel.Entities.NO_IGBISND_1_021_00_05_02_01
 {
     /// <summary>
-    /// One shape shared by the five groups of ИзмКолОбПер that have no rows, so a change here
-    /// reaches all five at once. Every value is an XML attribute kept as a string. An attribute
+    /// One shape for all six groups of ИзмКолОбПер: five use it as it is and ИзмКолСтВс derives
+    /// from it to add rows, so a change here reaches all six at once. Every value is an XML
+    /// attribute kept as a string. An attribute
     /// missing from the document leaves its property null, and no number check happens while
     /// reading.
     /// </summary>
@@ -54,6 +56,102 @@
     }
 
     /// <summary>
+    /// The one set of rules for turning attribute text into numbers. Text that is not a number
+    /// gives null and never an exception, in keeping with the tolerant reading of the document.
+    /// </summary>
+    public static class ЧислаАтрибутов
+    {
+        /// <summary>
+        /// Allows outer white space, a leading sign and a decimal point, whatever the culture of
+        /// the machine. Missing, empty or any other text gives null.
+        /// </summary>
+        public static decimal? Прочитать(string текст)
+        {
+            decimal число;
+            bool прочитано = decimal.TryParse(
+                текст,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out число);
+            return прочитано ? число : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Adds one value of every part. Absent parts and absent attributes add nothing. The
+        /// result is null when there was nothing to add, and also when a present value is not a
+        /// number, because a partial sum would pass for a real one.
+        /// </summary>
+        public static decimal? Сложить<T>(
+            System.Collections.Generic.IEnumerable<T> части,
+            System.Func<T, string> значение)
+            where T : class
+        {
+            if (части == null)
+            {
+                return null;
+            }
+
+            decimal? сумма = null;
+            foreach (T часть in части)
+            {
+                string текст = часть == null ? null : значение(часть);
+                if (текст == null)
+                {
+                    continue;
+                }
+
+                decimal? число = Прочитать(текст);
+                if (число == null)
+                {
+                    return null;
+                }
+
+                сумма = (сумма ?? 0m) + число;
+            }
+
+            return сумма;
+        }
+    }
+
+    /// <summary>
+    /// Sums of the six ИзмКол counters, over rows or over groups. Each one is null on its own
+    /// under the rules of ЧислаАтрибутов.Сложить.
+    /// </summary>
+    public class ИзмКолСуммы
+    {
+        public decimal? НачПер { get; set; }
+
+        public decimal? УстДо15 { get; set; }
+
+        public decimal? ВыбПос15 { get; set; }
+
+        public decimal? УстПос15 { get; set; }
+
+        public decimal? ВыбДо15 { get; set; }
+
+        public decimal? КонПер { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over the РасчНалСт rows, named after the row attributes they add up. Each one is null
+    /// on its own under the rules of ЧислаАтрибутов.Сложить.
+    /// </summary>
+    public class РасчНалСуммы
+    {
+        public decimal? КолПолВсего { get; set; }
+
+        public decimal? КолПол_369 { get; set; }
+
+        public decimal? КолПол_370 { get; set; }
+
+        public decimal? КолПолУч_37012 { get; set; }
+
+        public decimal? КолПолУч_37034 { get; set; }
+
+        public decimal? НалИсчисл { get; set; }
+    }
+
+    /// <summary>
     /// Seven text attributes and one child element. Values such as КНД or Период stay free text
     /// here, so an unexpected code is read without error, unlike a field mapped to an enum.
     /// </summary>
@@ -101,8 +199,8 @@
     }
 
     /// <summary>
-    /// Only ИзмКолСтВс has its own type, because it also holds rows. The other five groups reuse
-    /// ИзмКолОбТип and carry the same six attributes.
+    /// Only ИзмКолСтВс has its own type, derived from ИзмКолОбТип, because it also holds rows. The
+    /// other five groups are plain ИзмКолОбТип, so all six can be added up alike.
     /// </summary>
     public class ФайлДокументИгБизНДИзмКолОбПер
     {
@@ -117,9 +215,30 @@
         public ИзмКолОбТип ИзмКолПрТот { get; set; }
 
         public ИзмКолОбТип ИзмКолПрБук { get; set; }
-    }
-
-    public class ФайлДокументИгБизНДИзмКолОбПерИзмКолСтВс
+
+        /// <summary>
+        /// Adds each counter over the six groups, taking the group attributes and not the rows.
+        /// </summary>
+        public ИзмКолСуммы СуммыГрупп()
+        {
+            ИзмКолОбТип[] группы =
+            {
+                ИзмКолСтВс, ИзмКолАвт, ИзмКолПЦТот, ИзмКолПЦБук, ИзмКолПрТот, ИзмКолПрБук
+            };
+
+            return new ИзмКолСуммы
+            {
+                НачПер = ЧислаАтрибутов.Сложить(группы, г => г.КолОбНачПер),
+                УстДо15 = ЧислаАтрибутов.Сложить(группы, г => г.КолОбУстДо15),
+                ВыбПос15 = ЧислаАтрибутов.Сложить(группы, г => г.КолОбВыбПос15),
+                УстПос15 = ЧислаАтрибутов.Сложить(группы, г => г.КолОбУстПос15),
+                ВыбДо15 = ЧислаАтрибутов.Сложить(группы, г => г.КолОбВыбДо15),
+                КонПер = ЧислаАтрибутов.Сложить(группы, г => г.КолОбКонПер)
+            };
+        }
+    }
+
+    public class ФайлДокументИгБизНДИзмКолОбПерИзмКолСтВс : ИзмКолОбТип
     {
         /// <summary>
         /// XmlElement on an array means the ИзмКолСт elements sit directly inside ИзмКолСтВс with
@@ -129,26 +248,20 @@
         public ФайлДокументИгБизНДИзмКолОбПерИзмКолСтВсИзмКолСт[] ИзмКолСт { get; set; }
 
         /// <summary>
-        /// These six attributes repeat ИзмКолОбТип one for one instead of inheriting them. A
-        /// renamed or added attribute must be changed in both classes to keep the groups alike.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string КолОбНачПер { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string КолОбУстДо15 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string КолОбВыбПос15 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string КолОбУстПос15 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string КолОбВыбДо15 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string КолОбКонПер { get; set; }
+        /// Adds each counter over the rows as they stand. КолПолей takes no part in the sums.
+        /// </summary>
+        public ИзмКолСуммы СуммыСтрок()
+        {
+            return new ИзмКолСуммы
+            {
+                НачПер = ЧислаАтрибутов.Сложить(ИзмКолСт, с => с.КолСтНачПер),
+                УстДо15 = ЧислаАтрибутов.Сложить(ИзмКолСт, с => с.КолСтУстДо15),
+                ВыбПос15 = ЧислаАтрибутов.Сложить(ИзмКолСт, с => с.КолСтВыбПос15),
+                УстПос15 = ЧислаАтрибутов.Сложить(ИзмКолСт, с => с.КолСтУстПос15),
+                ВыбДо15 = ЧислаАтрибутов.Сложить(ИзмКолСт, с => с.КолСтВыбДо15),
+                КонПер = ЧислаАтрибутов.Сложить(ИзмКолСт, с => с.КолСтКонПер)
+            };
+        }
     }
 
     /// <summary>
@@ -196,6 +309,24 @@
         public РасчНалТип РасчНалПрТот { get; set; }
 
         public РасчНалТип РасчНалПрБук { get; set; }
+
+        /// <summary>
+        /// Adds НалИсчисл over the six groups, taking the group attributes and not the rows.
+        /// </summary>
+        public decimal? СуммаНалИсчисл()
+        {
+            string[] значения =
+            {
+                РасчНалСтВс == null ? null : РасчНалСтВс.НалИсчисл,
+                РасчНалАвт == null ? null : РасчНалАвт.НалИсчисл,
+                РасчНалПЦТот == null ? null : РасчНалПЦТот.НалИсчисл,
+                РасчНалПЦБук == null ? null : РасчНалПЦБук.НалИсчисл,
+                РасчНалПрТот == null ? null : РасчНалПрТот.НалИсчисл,
+                РасчНалПрБук == null ? null : РасчНалПрБук.НалИсчисл
+            };
+
+            return ЧислаАтрибутов.Сложить(значения, з => з);
+        }
     }
 
     public class ФайлДокументИгБизНДРасчНалРасчНалСтВс
@@ -224,11 +355,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("РасчНалСт")]
         public ФайлДокументИгБизНДРасчНалРасчНалСтВсРасчНалСт[] РасчНалСт { get; set; }
-    }
-
-    /// <summary>
-    /// One РасчНалСт row. All nine values are attributes read as text, so any sum against the group
-    /// totals needs parsing first.
+
+        /// <summary>
+        /// Adds the counts and НалИсчисл over the rows. КолПолей and the two rates are left out.
+        /// </summary>
+        public РасчНалСуммы СуммыСтрок()
+        {
+            return new РасчНалСуммы
+            {
+                КолПолВсего = ЧислаАтрибутов.Сложить(РасчНалСт, с => с.КолПолВсего),
+                КолПол_369 = ЧислаАтрибутов.Сложить(РасчНалСт, с => с.КолПол_369),
+                КолПол_370 = ЧислаАтрибутов.Сложить(РасчНалСт, с => с.КолПол_370),
+                КолПолУч_37012 = ЧислаАтрибутов.Сложить(РасчНалСт, с => с.КолПолУч_37012),
+                КолПолУч_37034 = ЧислаАтрибутов.Сложить(РасчНалСт, с => с.КолПолУч_37034),
+                НалИсчисл = ЧислаАтрибутов.Сложить(РасчНалСт, с => с.НалИсчисл)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One РасчНалСт row. All nine values are attributes read as text. СуммыСтрок of the group
+    /// parses six of them and adds them up over the rows.
     /// </summary>
     public class ФайлДокументИгБизНДРасчНалРасчНалСтВсРасчНалСт
     {
